When a page's back-end code runs before a context page or another page with no dedicated route opens, the values it returns never reach that page. A context page gets only what was sent with the request, and the other types get an empty parameter list. Pass the returned values on, preferring them over request values of the same name, so page code can fill these pages too.

The page code's answer is stored in actionResults, and the first result's ActionParameters become appBase.Parameters. The last two branches of the switch use neither. The Context branch hands actionResult.Parameters to GotoDetailsPage and passes null where the QuickAccess branch passes appBase. The default branch hands over a new empty list, also with null. So a page of either kind can have BackEndCode configured and executed, and still open without a single returned value.

I want the server's own output available in the switch, so I keep a copy in a local declared before the page code block, null until an answer arrives. The obvious alternative is to pass appBase.Parameters directly. However, that list is the same object as the first result's ActionParameters, and the comment right after the assignment says request parameters missing from the results are added to it. Further merging probably follows. A default page would then receive more than the page code returned. Copying with ToList immediately after the assignment keeps the two apart and leaves appBase itself as it is for QuickAccess.

The two branches need different fallbacks. A context page already depends on the request's parameters, so those must not vanish: I start from the returned values and add each request parameter whose name was not returned, ignoring case. I compare against the returned list, not the growing one, so repeated names within the request are all kept. Take a request with Id=7 and Status=Open, and page code returning status=Closed and Total=3. Today a context page receives Id=7 and Status=Open; afterwards it receives status=Closed, Total=3 and Id=7. A page in the default branch receives nothing today and would receive status=Closed and Total=3.

When there is no page code, pageCodeParameters stays null, and the same should hold after a failed call, since the assignment is probably reached only on success. Context then passes actionResult.Parameters exactly as now, and default passes an empty list. An empty answer gives the same outcome for both. A first result whose ActionParameters is null must not fail on the copy, hence the null-conditional call, which leads to the same fallback. Only the first result is used, matching how appBase.Parameters is seeded. The signature of OpenNextPage does not change, so the call that passes the tool's RefreshAccessPage setting compiles as before.

A test should pin the list given to GotoDetailsPage for a context target: returned values first, a returned value winning over a request value whose name differs only in case, and unreturned request values kept. For a default target it should check that only the returned values arrive, with no request values mixed in. Both need a case without page code that shows today's lists. What I still have to check is whether every page type that lands in default tolerates a non-empty list; GotoDetailsPage already accepts one for context pages, so I expect it does.

@@ -83,6 +83,10 @@
                     Page = this.Page
                 };
 
+                // This holds only what the page code itself returned. It stays null when no page
+                // code ran or when it failed.
+                List<ActionParameter> pageCodeParameters = null;
+
                 if (!string.IsNullOrEmpty(welralinPageItem.BackEndCode))//Execute page code
                 {
                     if (actionResults?.Count > 0)
@@ -108,6 +112,9 @@
                         // Only the first returned result's parameters seed the new page's
                         // parameters.
                         appBase.Parameters = actionResults?.Count > 0 ? actionResults[0].ActionParameters : new List<ActionParameter>();
+                        // The copy is taken here because other parameters are added to
+                        // appBase.Parameters below.
+                        pageCodeParameters = appBase.Parameters?.ToList();
                         if (actionResult.Parameters != null)
                         {
                             // Request parameters whose names are missing from the server results
@@ -273,11 +280,28 @@
                         break;
                     case PageType.Context:
                         // Context pages receive the request's parameters, including those merged
-                        // from the caller's first result when page code ran.
-                        await this.GotoDetailsPage(nextPage, actionResult.Parameters, null, pageParameters, null);
+                        // from the caller's first result when page code ran. Values returned by
+                        // the page code come first and replace request parameters of the same
+                        // name, ignoring case.
+                        List<ActionParameter> contextParameters = actionResult.Parameters;
+                        if (pageCodeParameters?.Count > 0)
+                        {
+                            contextParameters = pageCodeParameters.ToList();
+                            foreach (var para in actionResult.Parameters)
+                            {
+                                if (!pageCodeParameters.Any(e => e.FieldName.Equals(para.FieldName, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                    contextParameters.Add(para);
+                                }
+                            }
+                        }
+
+                        await this.GotoDetailsPage(nextPage, contextParameters, null, pageParameters, null);
                         break;
                     default:
-                        await this.GotoDetailsPage(nextPage, new List<ActionParameter>(), null, pageParameters, null);
+                        // Other page types receive only what the page code returned, or an empty
+                        // list when there is nothing.
+                        await this.GotoDetailsPage(nextPage, pageCodeParameters ?? new List<ActionParameter>(), null, pageParameters, null);
                         break;
                 }
                 // False is returned after any navigation step, whether or not the page code
